When a copy fails and the user answers No to "Try again?", the destination is left as a truncated file. It still gets the source's timestamps, so later it can look like a finished copy. Callers need an opt-in way to have such incomplete copies removed. Existing behaviour stays the default.

Today `Copy` streams the source with `read.CopyTo(write)` and catches any `IOException`. It then asks "Try again?", and a No answer only sets `done = true`. After that the code does the same as on success. It closes the stream, parks the observer and calls `Finish`. Once the write stream is disposed, it copies CreationTime, LastWriteTime and LastAccessTime onto the destination. The comment there even says so: the timestamps are also copied when the copy is partial. So a file the user gave up on keeps whatever bytes reached it and carries the source's dates. Anything that later compares timestamps to decide what still needs copying can treat it as up to date.

I want an opt-in property, `DeleteIncompleteCopies`, that defaults to false. Existing callers, such as the copy thread that creates a copier and calls `Copy` in both directions, keep today's behaviour. A separate `incomplete` flag marks the No branch, because `done` cannot tell success from giving up: it is true in both cases. The check goes after `write.Close()` and `Finish`. At that point the handle is released and the calculator entry is settled, so the delete can succeed. The observer is also no longer sampling a file that is about to vanish. Returning from inside the using blocks still disposes both streams and skips the timestamp copy.

If the delete itself fails, I show the same "Error on deletion" box used when removing an existing destination, and still return. The leftover file then keeps its fresh timestamps instead of the source's, so it does not pass as complete. The timestamp comment has to be corrected to mention the exception. A test should check three cases: a successful copy is untouched by the flag, No with the flag set leaves no destination, and No without the flag keeps today's result.

Take a 10 MB source where the target drive fills partway and the user answers No. Today the destination stays as a shorter file with the source's LastWriteTime. With `DeleteIncompleteCopies` set to true, the destination is deleted and no timestamps are written. With the default false, nothing changes.

@@ -24,6 +24,11 @@
         /// include this copier's files.
         /// </summary>
         TransferRateCalculator transferRateCalculator;
+        /// <summary>
+        /// When true, a destination left incomplete because the user gave up after a write error
+        /// is deleted instead of being kept with the source's timestamps. Off by default.
+        /// </summary>
+        public bool DeleteIncompleteCopies { get; set; }
         public FileCopier(TransferRateCalculator transferRateCalculator) 
         {
             fileProgressChanged = (filename, transferredSize, size) => { };
@@ -69,6 +74,8 @@
                     fileObserver.SetFiles(sourceFile, DestFile);
 
                     bool done = false;
+                    // Only set when the user answers No, so the destination is known to be partial.
+                    bool incomplete = false;
                     // done becomes true both on success and when the user answers No. Only Yes
                     // repeats CopyTo.
                     while (!done)
@@ -87,6 +94,7 @@
                             if (ret == MessageBoxResult.No)
                             {
                                 done = true;
+                                incomplete = true;
                             }
                         }
                     }
@@ -98,10 +106,23 @@
                     // before Finish takes the file off the pending list that the observer reads.
                     fileObserver.SetFiles(null, null);
                     transferRateCalculator.Finish(sourceFile.FullName);
+
+                    if (incomplete && DeleteIncompleteCopies)
+                    {
+                        try
+                        {
+                            DestFile.Delete();
+                        }
+                        catch (Exception e)
+                        {
+                            MessageBox.Show(DestFile.FullName, "Error on deletion", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        return;
+                    }
                 }
                 // The timestamps are set after the write stream is disposed, so a pending flush
                 // cannot move LastWriteTime again. They are also copied when the user answered No
-                // and the copy is partial.
+                // and the copy is partial, unless DeleteIncompleteCopies is set.
                 DestFile.CreationTime = SourceFile.CreationTime;
                 DestFile.LastWriteTime = SourceFile.LastWriteTime;
                 DestFile.LastAccessTime = SourceFile.LastAccessTime;
